A ban entered by Steam id alone appears in the ban list under that bare number, and it stays that way even after the banned player has turned up in the room and been recognised. The host then cannot tell who a ban belongs to when deciding whether to lift it. Once such a player is seen, the ban should carry their name, including after a restart. Names already known must stay as they are.

The players page lets the host ban a typed id, and it passes that same text to BanId as both id and name. The list card then prints the entry's Name, so such a ban reads as a number. Sweep is where the program meets the person behind it: it walks everyone in the room, takes each id and goes on only for those Banned accepts. At that point the avatar is at hand and its name can be asked for, yet nothing passes that name to the stored ban.

I do the work in Sweep, right after the Banned test, through a small helper called Learn. Asking for a name when the ban is entered would put a burden on the host, who may only have the id. Looking the name up on the page would leave the stored entry nameless and lose the answer once the player is gone. Sweep already visits exactly the right players, so no new timer or hook is needed.

Take a ban with Id "111" and Name "111", and a player with that id who appears as "Mossy". Under the present lines Sweep handles the player and the entry still says "111". With Learn the entry says "Mossy", and WriteList is called so that the name outlasts the session. If the entry already says "Old Mossy", Learn leaves it alone, because a name the host recognises should not follow whatever the player calls themselves today. An entry whose name is empty counts as nameless too, which could come from a hand-edited list.

The place of the call matters. It sits ahead of the four-second check on KickedAt, so if the name is still blank on the first sweep, the next one can try again while the player lingers. That means Learn may run for the same player several times, so it writes the list and the journal line only when an entry really changed. A blank name, or one equal to the id, is turned away at the start; otherwise the second would count as a change on every pass. The name goes through Clean and Trim first, as it ends up in a stored line. Changing Name on an entry does not disturb the loop in Sweep, which runs over the players and not over the bans.

A test should pin down four cases: an id-only entry takes the seen name and is written once over two sweeps; a named entry is untouched; a blank name changes nothing and leaves room for a later try; and a name with a tab in it is stored with a space. One thing still has to be checked: whether Game.World.Name ever gives a placeholder while a player is loading. If it does, that placeholder would be kept as the name, and Learn should refuse it as well.

@@ -231,6 +231,30 @@
             HostPlugin.Journal.LogInfo("[bans] every ban lifted");
         }
 
+        /// <summary>
+        /// Gives a ban that was stored with only its Steam id the name of the player seen under
+        /// that id. A name that is already known is never replaced.
+        /// </summary>
+        static void Learn(string id, string name)
+        {
+            string seen = Clean(name).Trim();
+            // Without a usable name the ban stays as it is, and a later sweep can try again.
+            if (seen.Length == 0 || seen == id) return;
+            bool learnt = false;
+            foreach (Entry e in List)
+            {
+                // A ban entered by id alone carries the id as its name.
+                if (e.Id != id || (e.Name.Length > 0 && e.Name != id)) continue;
+                e.Name = seen;
+                learnt = true;
+            }
+            // Sweep may come here again for the same player, so the file is written only when a
+            // name was filled in.
+            if (!learnt) return;
+            WriteList();
+            HostPlugin.Journal.LogInfo("[bans] the ban on " + id + " now carries the name " + seen);
+        }
+
         static float _nextSweep;
 
         internal static void Sweep()
@@ -251,6 +275,9 @@
                     if (Game.World.Mine(p)) continue;
                     string id = Game.World.Id(p);
                     if (!Banned(id)) continue;
+                    // Comes before the four-second check, so a name that was still blank on the
+                    // first sweep can be picked up on the next one.
+                    Learn(id, Game.World.Name(p));
                     float was;
                     // A player still present within four seconds of being kicked is skipped, so a
                     // kick is not repeated on every sweep.
